After player 2 fills the third icon, the row stays on screen for half a second before it clears. During that half-second the icons already accept new I/O presses. A press lands in slot one, and then the pending clear wipes it out. The player sees their finished sequence overwritten and then loses the new input without any sign.

The finished sequence should stay untouched until the clear. Presses in that window should have no effect. Once the row is grey and empty, input should resume from slot one. The I/O keys, colours and timing stay as they are.

The component runs a small state machine. `Update` looks up `curState` in the `ico` dictionary and calls the matching method. Each of `FirstState`, `SecondState` and `ThirdState` watches for I or O. On a press it turns its slot's Image yellow, writes the letter into that slot's Text, and moves to the next state. `ThirdState` also schedules `ResetText` half a second later, and `ResetText` greys all three images, empties the texts and sets the state to First.

The flaw is in `ThirdState`, and its own comment describes it. It sets `curState = iconOrder.First` at the moment of the third press, before the delayed reset has run. For the next half-second `FirstState` is live again while slots two and three still show the old sequence. Any press in that window writes into slot one and advances to Second. Then `ResetText` fires and clears everything, including the new letter, and forces the state back to First. The docs on `ResetText` admit it discards "whatever was pressed in the meantime".

Here is a concrete case. The player presses I, O, I, then O again 0.3 seconds later. Today slot one flips from "I" to "O" while slots two and three still read "O" and "I". The state moves to Second. At the 0.5 second mark all three slots go grey and empty and the state is First, so the fourth press has vanished. Under the new behaviour the fourth press is ignored. Slots stay "I", "O", "I" in yellow until the reset, the row then clears, and the next press fills slot one as a fresh start.

The cleanest fix is to make the wait an explicit state. I add a fourth member, `Waiting`, to `iconOrder`, register it in `ico` in `Start`, and back it with a method that does nothing. `ThirdState` moves to Waiting instead of First, and `ResetText` remains the one place that sets First again. That matches the comment on `ResetText`: it already forces the state to First, so it becomes the real exit from the wait rather than a correction after the fact.

I considered a boolean flag checked at the top of every state method. That would leave the state saying First while the machine is not in First, and all three states would need the same guard. I also considered calling `CancelInvoke` on the next press and letting the new sequence through. That keeps the partly overwritten row on screen, which is the confusing part. Another option was to clear synchronously and skip the delay, but then the half-second where the player sees the full sequence disappears, which is plainly intended. The dictionary already maps states to actions, so a state that ignores input fits it without any new mechanism.

Touching `ThirdState` exposes how much the three state methods repeat. Each one has two near-identical branches, six in total, that differ only in slot index, letter and next state. Changing the transition in the third one while leaving that copy-paste around invites the same kind of slip next time. So I reshape them around one slot-filling routine. It takes the slot index and the state to move to, reads which key went down, paints and labels the slot, sets the state, and reports whether anything happened. `FirstState` and `SecondState` become one-line calls. `ThirdState` makes the same call and schedules `ResetText` only when the call reports a press.

Reading the key needs care to keep today's edge case. Each current state checks I first and then O, both as plain `if`s. If both keys go down in the same frame, the O branch runs second and overwrites the text, so the slot ends up "O" and the state advances once. My key reader checks O before I and returns the first hit, which gives "O" in that frame as before. One small difference: with both keys in the same frame, `ThirdState` today schedules `ResetText` twice. The new code schedules it once. Two calls and one call leave the same grey, empty row, so nothing visible changes.

The three `Text` fields `text1`, `text2` and `text3` become a `Text[]` filled in `Start` with a loop over `myIcons`, using `GetComponentInChildren<Text>()` on each entry as now. That lets the slot routine and `ResetText` index by slot instead of switching over three names. `ResetText` becomes a loop that greys each image through `curImage` and empties each text, then sets First. The Image lookup stays `GetComponent<Image>()` on the slot's GameObject, as the current code does. The lookup just happens on a press rather than every frame, and the screen shows no difference. `curImage` keeps its role as the scratch reference.

The serialized `myIcons` field keeps its name and type. The scene setup in the program passes the icon objects to `Player2Icons` under the name "myIcons", so that has to stay exactly as it is. The doc comment on `myIcons` says three entries, each with an Image and a child Text, are needed. That is still accurate, because the states still address slots 0, 1 and 2. The loops in `Start` and `ResetText` use `myIcons.Length`, which for the required three entries matches the old hard-coded indices.

The `Invoke("ResetText", 0.5f)` string call stays, so `ResetText` keeps its name. Only one path enters Waiting, and it schedules exactly one reset. So there is no way to sit in Waiting without a pending `ResetText`, and no way to stack extra resets from input during the wait. If the component is disabled mid-wait, `Update` stops calling the state but the pending Invoke still runs. It resets to First as it does today.

Two comments become false and have to change. The comment in `ThirdState` says the state returns to First before the reset and a press fills slot one. It now explains that the state moves to Waiting so nothing is taken while the sequence is shown. The summary on `ResetText` says it leaves the slots clean "whatever was pressed in the meantime". It now says it is what hands the state back to First, and that nothing is accepted while it is pending.

A second example shows the normal path is unchanged. Pressing O, O, I with gaps longer than half a second, slot one shows "O" in yellow, then slot two "O", then slot three "I". The row holds for 0.5 seconds, then goes grey and empty with the state at First. Old and new code give the same result for that sequence. A press at 0.6 seconds fills slot one in both versions.

A play-mode test should fill all three slots and press a key inside the half-second. It should check that slot one still shows the original letter and that the state is Waiting. After the delay it should check that every slot is grey and empty and that the next press lands in slot one. A second case should press I and O in the same frame in the first state and expect "O" with a move to Second only. A third should run a full sequence twice in a row to confirm the cycle repeats cleanly.

@@ -15,7 +15,8 @@
     {
         First,
         Second,
-        Third
+        Third,
+        Waiting
     }
 
     iconOrder curState;
@@ -24,21 +25,22 @@
 
     Image curImage;
 
-    Text text1;
-    Text text2;
-    Text text3;
+    Text[] texts;
 
     void Start()
 
     {
 
-        text1 = myIcons[0].GetComponentInChildren<Text>();
-        text2 = myIcons[1].GetComponentInChildren<Text>();
-        text3 = myIcons[2].GetComponentInChildren<Text>();
+        texts = new Text[myIcons.Length];
+        for (int i = 0; i < myIcons.Length; i++)
+        {
+            texts[i] = myIcons[i].GetComponentInChildren<Text>();
+        }
 
         ico.Add(iconOrder.First, FirstState);
         ico.Add(iconOrder.Second, SecondState);
         ico.Add(iconOrder.Third, ThirdState);
+        ico.Add(iconOrder.Waiting, WaitingState);
 
     }
 
@@ -50,90 +52,79 @@
 
     void FirstState()
     {
-        curImage = myIcons[0].GetComponent<Image>();
-        if (Input.GetKeyDown(KeyCode.I))
-        {
-            curImage.color = Color.yellow;
-
-            text1.text = "I";
-
-            curState = iconOrder.Second;
-        }
-        if (Input.GetKeyDown(KeyCode.O))
-        {
-            curImage.color = Color.yellow;
-
-            text1.text = "O";
-
-            curState = iconOrder.Second;
-        }
+        FillSlot(0, iconOrder.Second);
     }
     void SecondState()
     {
-        curImage = myIcons[1].GetComponent<Image>();
-        if (Input.GetKeyDown(KeyCode.I))
-        {
-            curImage.color = Color.yellow;
-
-            text2.text = "I";
-
-            curState = iconOrder.Third;
-        }
-        if (Input.GetKeyDown(KeyCode.O))
-        {
-            curImage.color = Color.yellow;
-
-            text2.text = "O";
-
-            curState = iconOrder.Third;
-        }
+        FillSlot(1, iconOrder.Third);
     }
     void ThirdState()
     {
-        curImage = myIcons[2].GetComponent<Image>();
-        if (Input.GetKeyDown(KeyCode.I))
+        // The state moves to Waiting, not First, so nothing is taken in while the full sequence is
+        // on show; ResetText hands control back to First once the half-second is over.
+        if (FillSlot(2, iconOrder.Waiting))
         {
-            curImage.color = Color.yellow;
-
-            text3.text = "I";
-
-            // The state returns to First here, before the reset, so a press during the half-second
-            // wait fills slot one and ResetText then clears it.
-            curState = iconOrder.First;
-
-            Invoke("ResetText", 0.5f);
-        }
-        if (Input.GetKeyDown(KeyCode.O))
-        {
-            curImage.color = Color.yellow;
-
-            text3.text = "O";
-
-            curState = iconOrder.First;
-
             Invoke("ResetText", 0.5f);
         }
     }
 
+    void WaitingState()
+    {
+        // Input is ignored until ResetText runs.
+    }
+
     /// <summary>
-    /// Forces the state back to First and leaves every slot grey and empty, whatever was pressed in
-    /// the meantime.
+    /// Paints and labels the given slot with the key pressed this frame and moves to the next state.
+    /// Returns false, changing nothing, when neither I nor O went down.
+    /// </summary>
+    bool FillSlot(int slot, iconOrder next)
+    {
+        string pressed = PressedKey();
+        if (pressed == null)
+        {
+            return false;
+        }
+
+        curImage = myIcons[slot].GetComponent<Image>();
+        curImage.color = Color.yellow;
+
+        texts[slot].text = pressed;
+
+        curState = next;
+        return true;
+    }
+
+    /// <summary>
+    /// The letter of the key pressed this frame, or null. O is taken when both I and O go down in
+    /// the same frame.
+    /// </summary>
+    string PressedKey()
+    {
+        if (Input.GetKeyDown(KeyCode.O))
+        {
+            return "O";
+        }
+        if (Input.GetKeyDown(KeyCode.I))
+        {
+            return "I";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Leaves every slot grey and empty and hands the state back to First. Nothing is accepted while
+    /// this is pending, so a new sequence always starts on a clean row.
     /// </summary>
     void ResetText()
     {
-        curImage = myIcons[0].GetComponent<Image>();
-        curImage.color = Color.grey;
+        for (int i = 0; i < myIcons.Length; i++)
+        {
+            curImage = myIcons[i].GetComponent<Image>();
+            curImage.color = Color.grey;
 
-        curImage = myIcons[1].GetComponent<Image>();
-        curImage.color = Color.grey;
-
-        curImage = myIcons[2].GetComponent<Image>();
-        curImage.color = Color.grey;
+            texts[i].text = string.Empty;
+        }
 
         curState = iconOrder.First;
-
-        text1.text = string.Empty;
-        text2.text = string.Empty;
-        text3.text = string.Empty;
     }
 }
